Editing a number display has no way out. One click on it wipes the value to zero. After that, the only ways to stop are Enter, which keeps whatever was typed, or a click elsewhere, which also keeps it. There is no way to back out of an accidental or mistaken edit and get the old number back.

Escape should cancel an edit and restore the value from before the click. Displays where a stray click must not destroy a setting should be able to treat clicking away as a cancel too. Each new edit should also start clean, without a decimal point left pending from an earlier edit.

Right now an edit starts in OnMouseOver. While the pointer is over the collider and the left button is held, it sets Editing to true and assigns Number=0. Nothing records the value the display held before that. Once the setter runs, the old number is overwritten, clamped and redrawn, and it is gone. That is the root of the problem. Every way an edit can end simply keeps what is there, because there is nothing to go back to.

An edit ends in two places in Update. Pressing the left button while IsOver is false sets Editing=false, which is how a click elsewhere ends it. The er branch, taken when KeypadEnter goes down, also sets Editing=false. Both commit. No key is checked that would throw the typed value away. Escape is not looked at, so pressing it while editing does nothing and the display stays in edit mode.

Here is a concrete case. The display shows 42. The user clicks it, it drops to 0, then they type 7 and it shows 7. They realise this was the wrong field and press Escape. Today nothing happens: the display still shows 7 and is still taking input. Their best option is to type 42 again by hand. With the change, Escape ends the edit and the display shows 42 again.

The first piece I need is a private field holding the number as it was when the edit began. It has to be captured only on the transition into editing, not on every frame. OnMouseOver fires every frame while the button is held over the display, and Number=0 runs on each of those frames. If I captured the value each time, the second frame would save the 0 that the first frame wrote. So OnMouseOver will check !Editing before starting an edit. The zeroing keeps happening exactly as it does now, so clicking an already active display still clears it. That second click will not overwrite the saved value, and Escape still goes back to what was there before the first click.

I want the start and end of an edit in one place each instead of scattered assignments to Editing. So there will be a small private method that begins an edit: it saves number, clears pendingdecimal and sets Editing. There will also be a method that ends an edit with a flag saying whether to keep the typed value. When the flag says discard, it writes the saved value back through the Number setter instead of the field. That way the restored value goes through UpdateNumber: it is clamped against Min and Max, the sprites and colours are redrawn, and the HideIfEmpty logic runs. This matters with HideIfEmpty. Zeroing at the start of the edit makes the digits go away, and restoring a non-zero value has to bring them back. UpdateNumber already does that by setting Displaying when the number is not zero and calling ComeBack.

The end method returns early if no edit is running. That makes it safe for the click-away check in Update, which fires on every frame the button is held off the display and not only on the frame the edit stops. Without the early return, the second such frame would apply the saved value again, or commit again, for no reason. I am making the end method public and adding a read-only property for whether an edit is running. Other scripts, such as a menu that closes with the display still in edit mode, can then cancel or commit deliberately instead of leaving a half-typed value. The existing callers only set InputString, Sprites, Digits, Min, DisplayColor and read Digits. None of that changes.

Escape is checked in Update after the click-away check and before the main editing block. When it is pressed during an edit, the value is put back and Editing becomes false. The editing block below is then skipped for that frame, so no typed input from the same frame can be appended after the restore. I am not adding Escape to the existing bak/er chain, because that chain only runs inside if(Editing) and mixes typed characters with control keys. A separate early check is clearer and keeps the cancel from depending on what Input.inputString holds.

Clicking elsewhere stays a commit by default, since displays in use today probably rely on that. A user who clicks into a field and then clicks a button expects the typed number to stick. Some displays hold settings where a stray click on them followed by a click elsewhere leaves the value at 0, which is destructive. Take the same 42 with a click on it and then a click somewhere else: today the display ends at 0 with no key pressed at all. A public bool, false by default, will make the click-away path cancel instead of commit. With it set, that sequence ends at 42. With it unset, it ends at 0 as now. I considered making click-away always cancel, but that would silently change the behaviour of every existing display, so an opt-in flag is the safer choice.

The Enter branch will go through the same end method with keep set to true. The only difference from today's Editing=false is that pendingdecimal is also cleared. That is deliberate, because today the flag leaks between edits. Suppose the user types 5 and then a period. The period only sets pendingdecimal and waits for the next digit. If they press Enter now, the number is 5 and pendingdecimal stays true. On the next click the display zeroes, and typing 3 builds editnum as "0" plus ".3", so it parses to 0.3 instead of 3. With the start of an edit clearing the flag, and the end clearing it as well, the same sequence gives 3.

The header comment currently ends by saying that clicking starts editing, zeroes the value and then appends typed characters. That is still true, but it no longer describes how an edit finishes. I will extend it to say that Enter or a click elsewhere keeps the typed value, and that Escape, or a click elsewhere with the new flag set, puts the old value back. I also need to keep the comment above the click-away check in Update accurate once that check depends on the flag.

There are a few edge cases to think about. If Min is above zero, the Number=0 at the start of an edit is clamped up to Min. The saved value was already clamped when it was set, so restoring it cannot break the limits. If Max or Min change during an edit, the restore goes through the setter and is clamped to the new limits, which seems right. CanEdit is declared on the class, but the click path does not consult it. I am leaving that alone, because gating editing on it would change which displays respond to clicks, and that is a separate decision. Escape is read with GetKeyDown, so holding it does not repeat anything, and it does nothing when no edit is running.

A test should pin down the following. Set Number to 42, start an edit, feed a digit, then cancel: the result is 42 and editing is off. Start an edit and commit: the typed value stays. With the flag off, click-away keeps the zeroed or typed value. With the flag on, it restores the saved one. Clicking the display twice during one edit and then cancelling still restores the value from before the first click. A period followed by Enter must not make the first digit of the next edit land after a decimal point. With HideIfEmpty set and a non-zero starting value, cancelling should leave the digit renderers enabled again.

None of this touches how numbers are formatted or drawn. UpdateNumber, the sprite lookup and the digit ordering stay exactly as they are, and every assignment to Number that other scripts make behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a float as one sprite per digit on Digits, with Digits[0] the rightmost. Setting Number
  * clamps the value to Min/Max and redraws it. Clicking the display starts editing, which zeroes
- * the value and then appends typed characters.
+ * the value and then appends typed characters. Enter or a click elsewhere keeps the typed value;
+ * Escape, or a click elsewhere with RevertOnClickAway set, puts back the value from before the edit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +31,22 @@
 				}
 	}
 	private bool Editing=false;
+	public bool RevertOnClickAway = false;//Clicking off the display throws the typed value away instead of keeping it.
+	private float numberbeforeedit;//What the display held when the current edit began.
+	public bool IsEditing
+	{
+		get{return Editing;}
+	}
 	void OnMouseOver()
 	{
 		IsOver=true;
 		if(Input.GetMouseButton(0))
 		{
-			Editing=true;
+			// Only the first click of an edit remembers the old value; later frames would save the 0.
+			if(!Editing)
+			{
+				BeginEdit();
+			}
 			Number=0;
 		}
 	}
@@ -136,6 +147,33 @@
 	}
 
 	private bool pendingdecimal=false;
+	/// <summary>
+	/// Starts an edit, remembering the current value so a cancel can put it back.
+	/// </summary>
+	private void BeginEdit()
+	{
+		numberbeforeedit=number;
+		pendingdecimal=false;
+		Editing=true;
+	}
+	/// <summary>
+	/// Ends the current edit. With keep false the value from before the edit comes back.
+	/// Does nothing when no edit is running.
+	/// </summary>
+	public void EndEdit(bool keep)
+	{
+		if(!Editing)
+		{
+			return;
+		}
+		Editing=false;
+		pendingdecimal=false;
+		if(!keep)
+		{
+			// Through the setter so the old value is clamped, redrawn and shown again if hidden.
+			Number=numberbeforeedit;
+		}
+	}
 	/// <summary>
 	/// Sprites[k] pairs with InputString[k]; for a repeated character the first occurrence wins.
 	/// </summary>
@@ -173,10 +211,15 @@
 		UpdateNumber();
 	}
 	void Update () {
-		// Clicking anywhere off the display ends editing.
+		// Clicking anywhere off the display ends editing, keeping the typed value unless RevertOnClickAway is set.
 		if(Input.GetMouseButton(0) && !IsOver)
 		{
-			Editing=false;
+			EndEdit(!RevertOnClickAway);
+		}
+		// Escape throws the typed value away; the editing block below is skipped this frame.
+		if(Editing && Input.GetKeyDown(KeyCode.Escape))
+		{
+			EndEdit(false);
 		}
 		if(Editing)
 		{
@@ -212,7 +255,7 @@
 				}
 			}else if(er)
 			{
-				Editing=false;
+				EndEdit(true);
 			}else 
 			{
 				if(editnum.Length>0)
